The count widget shows one bare number, the entities of the chosen type that match its criteria. Without the size of the whole type that number is hard to judge: "12" could be nearly everything or a small part. When the counter has criteria, the widget should show the matching count next to the total for that type, plus the share in whole percent, for example "12 / 40 (30%)". A counter without criteria should still show a single number, because there the count already is the total. The stored counter definition must stay exactly as it is.

Today `Draw` writes the counter's name and then runs one query: a `TypeSource` for `_counterDefinition.EntityId`, filtered by a `MultiCriterion` of type `AND` over `_counterDefinition.Criteria`. The task is kept in `result` and reused on every frame. When it completes, `result.Result.TotalCount.ToString()` is drawn, and until then `UiText.Loading` is shown. `DrawOptions` sets `result` to null whenever the name, the type or the criteria change, so the next frame asks again. The widget only ever knows how many entities match. It never knows how many entities of that type exist.

That missing total is the gap. A count with criteria such as "open items" is much more useful beside the type's total. Nothing in the widget asks for that total, and the saved data has no room for it either. The definition is serialized as a `CounterDefinition` through `QueryJson.Options`. I do not want to touch that format, so the total has to come from a second, unfiltered query at draw time and not from anything stored.

I keep a second cached task, `totalResult`, next to `result`, with the same lifetime. It is built on first need in `Draw` and dropped in `DrawOptions` in the same spot where `result` is dropped today. The comment there, which says dropping the cached task makes the next `Draw` rerun the query, has to speak of both tasks now. Changing the type changes the total too, and changing the criteria can change whether it is needed, so resetting both on every change is correct, though it also sends the total query again.

The second query is only sent when `_counterDefinition.Criteria.Count > 0`. With no criteria the filtered query already counts the whole type. A second request would return the same number, and "40 / 40 (100%)" says no more than "40". So with no criteria `totalResult` stays null and the widget draws exactly what it draws today, through the same `result.Result.TotalCount.ToString()` call. Existing counters with no criteria look the same.

Building two queries that differ only in their filter suggests one private helper, `CreateQuery(bool filtered)`. It returns the same `ObjectQuery` shape the inline initializer builds now. Its `MultiCriterion` gets `_counterDefinition.Criteria` when filtered and an empty collection expression when not. I keep the unfiltered query as an `AND` over no criteria rather than setting `Filter` to null. I don't know whether the host accepts a null filter. An empty `AND` is the same structure the widget already sends for a counter with no criteria, which probably matches everything. The `Sources` collection expression already shows the file uses that syntax, and `Criteria` supports `Add` and `Clear`, so it is almost certainly a list type that `[]` can convert to in the conditional.

I also thought about running only the unfiltered query and counting matches on the client. That would mean loading entities instead of counts, and it would move the criteria logic out of the query layer. Two count queries are cheaper and keep the filtering where it belongs.

For display, I show the loading text while either task is still running. The pattern `totalResult is { IsCompleted: false }` is false when `totalResult` is null, so the unfiltered case waits only on `result`, as before. When both are done and a total exists, a small static formatter turns the two counts into "matched / total (percent%)". The percentage is whole-number integer division, `matched * 100 / total`, so it rounds down. That means 1 of 3 shows 33%, and a tiny match never shows a misleading 100%. The formatter takes `long` so it accepts `TotalCount` whether that is an `int` or a `long`, and the multiplication by 100 cannot overflow for realistic counts.

The one real edge case is an empty type. With criteria and a total of zero, the matching count is zero as well, and the division would throw. In that case the formatter leaves the percentage out and draws "0 / 0". A faulted task still throws when its `Result` is read. That is the existing behaviour the comment on the polling already describes, and it now applies to the total query too. I adjust that comment so it speaks of both tasks and does not suggest otherwise.

Two examples. Take a type with 40 entities and one criterion that 12 of them meet. Today the widget draws the name and then "12". With the new lines it sends two queries, shows the loading text until both return, and then draws "12 / 40 (30%)". Take the same type with no criteria. Today and afterwards it sends one query and draws "40". A counter whose `EntityId` is `Guid.Empty` still returns early with `BaseModelText.NoQuery` before any query is built, because that check comes before the new code.

The class summary says the widget counts entities matching every criterion. I extend it to mention the comparison with the type's total. The comment above the query, which says the count runs once and is reused until the definition changes, gets the same extension: there may now be a second query, and it is cached and reset the same way. `Read`, `Write` and the constructor stay as they are. The widget is still created from its `WidgetSetup` under the key "SearchResultCountWidget", so registration and saved data need nothing further.

A test should pin down the formatter first, since it is pure: 12 of 40 gives "12 / 40 (30%)", 1 of 3 gives "1 / 3 (33%)", and 0 of 0 gives "0 / 0" without throwing. Against a fake host it should check that a counter with no criteria sends a single query and draws the bare count. A counter with criteria should send one filtered and one unfiltered query for the same `TypId`. Changing a criterion in the options should lead to both queries being sent again on the next draw.

@@ -15,13 +15,17 @@
 
 /// <summary>
 /// Query result count module. It counts entities of one entity definition that
-/// match every criterion of the definition's filter.
+/// match every criterion of the definition's filter and, when there are criteria,
+/// shows that count next to the total of the entity definition.
 /// </summary>
 public class SearchResultCountWidget : IWidget
 {
     private readonly WidgetSetup _setup;
 
     private Task<ObjectQueryResult>? result;
+
+    // Count of all entities of the selected type; only queried when criteria narrow the count.
+    private Task<ObjectQueryResult>? totalResult;
 
     private CounterDefinition _counterDefinition;
 
@@ -89,9 +93,10 @@
 
         if (!changed)
             return WidgetResult.None;
-        // Dropping the cached task makes the next Draw run the query again with the saved
+        // Dropping the cached tasks makes the next Draw run the queries again with the saved
         // definition.
         result = null;
+        totalResult = null;
         return WidgetResult.Save(Write(_counterDefinition));
     }
 
@@ -107,27 +112,38 @@
         }
 
         // The count is a query of the selected entity definition narrowed by the
-        // criteria, every criterion must apply. It runs once and is reused until
-        // the definition changes.
-        result ??= ClientData.Host.Query(new ObjectQuery
-        {
-            Sources = [new TypeSource { TypId = _counterDefinition.EntityId }],
-            Filter = new MultiCriterion
-            {
-                Type = MultiCriterion.MultiType.AND,
-                Criterions = _counterDefinition.Criteria,
-            },
-        });
+        // criteria, every criterion must apply. With criteria, a second query counts
+        // the whole type for comparison; without them the count already is the total.
+        // Both run once and are reused until the definition changes.
+        result ??= ClientData.Host.Query(CreateQuery(true));
+        if (_counterDefinition.Criteria.Count > 0)
+            totalResult ??= ClientData.Host.Query(CreateQuery(false));
 
-        // The task is polled each frame instead of awaited, so drawing never blocks; a faulted
+        // The tasks are polled each frame instead of awaited, so drawing never blocks; a faulted
         // task would throw when Result is read.
-        if (!result.IsCompleted)
+        if (!result.IsCompleted || totalResult is { IsCompleted: false })
             gui.DrawText(UiText.Loading);
+        else if (totalResult == null)
+            gui.DrawText(result.Result.TotalCount.ToString());
         else
-            gui.DrawText(result.Result.TotalCount.ToString());
+            gui.DrawText(FormatShare(result.Result.TotalCount, totalResult.Result.TotalCount));
 
         return WidgetResult.None;
     }
+
+    /// <summary>
+    /// Builds the query over the selected entity definition. When <paramref name="filtered"/>
+    /// is set every criterion must apply; otherwise all entities of the type are counted.
+    /// </summary>
+    private ObjectQuery CreateQuery(bool filtered) => new()
+    {
+        Sources = [new TypeSource { TypId = _counterDefinition.EntityId }],
+        Filter = new MultiCriterion
+        {
+            Type = MultiCriterion.MultiType.AND,
+            Criterions = filtered ? _counterDefinition.Criteria : [],
+        },
+    };
 
     /// <summary>
     /// Reads an attribute's <see cref="CounterDefinition"/> text,
@@ -147,4 +163,11 @@
     /// </summary>
     internal static string Write(CounterDefinition definition)
         => JsonSerializer.Serialize(definition, QueryJson.Options);
+
+    /// <summary>
+    /// Formats the matching count next to the type's total with the share in whole percent,
+    /// rounded down. An empty type shows no percentage, since it would divide by zero.
+    /// </summary>
+    internal static string FormatShare(long matched, long total)
+        => total == 0 ? $"{matched} / {total}" : $"{matched} / {total} ({matched * 100 / total}%)";
 }
